The leaderboard always shows every entry it receives, so a long tournament list becomes a long scroll and a player far down has to hunt for their own row. I'd like a per-scene setting that limits the list to the leading entries. When the player's rank lies beyond that limit and is in the received data, their row should follow as one extra at the end. If the player's rank changes after the list has been filled, the limited list should follow it. With the setting left alone, every scene must show all entries as it does today.

Today `SetCells` takes its row count straight from the parsed array: `int count = data.Count;`. Nothing stands between what arrives and what is shown, so fifty entries mean a count of fifty. The player's rank is known through `TournamentData.currentRank`, but only the label text makes use of it. The list itself has no notion of which entries matter most to the person looking at it.

The natural place to act is just before the count is taken. If `data` is narrowed there to the entries worth showing, everything after it can go on working from `data` and `count` without knowing that a limit exists. The alternative is to clamp `count` alone, which would give the leading entries but could never bring in the player's own row from further down, because that row's position in the array is not its position in the shown list. So I build a smaller `JSONArray` in a helper, `PickEntries`, and assign it back to `data`.

The setting is a public `int` called `topRows`, next to the other inspector fields, with zero meaning no limit. Scenes that never set it keep that default, and the helper then hands back the very same array, as it does when the array already fits the limit. `TournamentControl` calls `SetCells(dataStr)` with one string, so the signature stays as it is and the limit does not become a second parameter.

Take an array with ranks 1 to 50 in order and a current rank of 37. Under the present lines `count` is 50. With `topRows` at 10, the helper copies the first ten entries, finds rank 37 at index 36, and appends it, so `count` is 11 and the last row is the player's. With a current rank of 4 the match is at index 3, inside the leading entries, so nothing is appended and `count` is 10. With `topRows` at 0 it is still 50.

I identify the player's row by rank, since that is the value this class already works with. The entries also carry a user id, but I have no confirmed source here for the player's own id to compare it with. The cost is ties: the search stops at the first entry with the matching rank, so if two players share rank 10 and only the first falls inside the limit, no extra row appears. I accept that over appending someone else's row in the more common case. A rank of zero or below already counts as no rank for the label, and the helper treats it the same way.

Timing needs care. The rank may well arrive after the list, and a limited list filled before then would lack the player's row. `SetRankText` is the handler for rank changes, so after updating the label it fills the list again from the last array string, which `SetCells` now remembers. This happens only when a limit is set and a list has been received, so an unlimited scene does no extra work on a rank change. I store the string only inside the array branch, so a payload that is not an array does not displace the last good one.

There is one consequence to be honest about. If the rank moves from 12 to 11 while the old list is still loaded, the extra row becomes whoever held rank 11 in that list until fresh data comes in. The label and the extra row at least agree on the number, and the next call to `SetCells` puts it right. The opening comment also has to change, because it says each array entry becomes a cell, which stops being true once a limit is set.

Tests should pin the three counts above, plus an array exactly as long as the limit, which must come through whole. Another should fill a limited list with no rank, then raise the rank change with 37 and expect the eleventh row to appear. The existing expectation of "My rank: 1" on the label should hold, since the label is written before the list is touched.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the leaderboard list from a JSON array and shows the player's own rank.
- * SetCells turns each array entry into a RankCell under ScrollViewPanel and keeps the created
+ * SetCells turns the array entries, or only the leading ones and the player's own when topRows
+ * is set, into RankCells under ScrollViewPanel and keeps the created
  * cells in cells, so later calls reuse them instead of creating new ones. SetRankText runs on
  * TournamentData.rankChangeEvent while the object is enabled.
  */
@@ -16,6 +17,11 @@
     public RankCell rankCell;
     public List<RankCell> cells;
     public Transform ScrollViewPanel;
+    // How many leading entries to show. Zero or below shows all of them.
+    public int topRows = 0;
+
+    // The last array given to SetCells, kept so a rank change can pick the entries again.
+    string lastDataStr;
 
     readonly string rank_key = "rank";
 
@@ -54,6 +60,42 @@
             UserRankText.text = string.Empty;
         }
 
+        // A limited list depends on the player's rank, so it is filled again for the new one.
+        if(topRows > 0 && lastDataStr != null)
+        {
+            SetCells(lastDataStr);
+        }
+    }
+
+    // Returns the leading topRows entries, followed by the player's own entry when it lies
+    // further down. Without a limit, or when everything fits, the array is returned as it is.
+    JSONNode PickEntries( JSONNode data )
+    {
+        if(topRows <= 0 || data.Count <= topRows)
+        {
+            return data;
+        }
+
+        JSONArray picked = new JSONArray();
+        for(int i =0; i<topRows; i++)
+        {
+            picked.Add(data[i]);
+        }
+
+        // The first entry with the player's rank counts as the player's own.
+        for(int i =0; i<data.Count && TournamentData.currentRank>0; i++)
+        {
+            if(data[i][rank_key].AsInt == TournamentData.currentRank)
+            {
+                if(i >= topRows)
+                {
+                    picked.Add(data[i]);
+                }
+                break;
+            }
+        }
+
+        return picked;
     }
 
     public void SetCells( string dataStr )
@@ -65,6 +107,8 @@
         //JSON header -- Array --
         if( data is JSONArray ) 
         {
+            lastDataStr = dataStr;
+            data = PickEntries(data);
             int count = data.Count;
                 // An empty list counts as a first fill, so after an earlier empty array the cells
                 // are created fresh here.
